The tests can only change things on the server behind the app's back in one way: a bodiless PUT, sent with the token the app has stored. A test cannot read what the server holds to set it against what a page shows. It cannot send a change that carries data, and it cannot remove anything. It also cannot act as a second user, for example someone else acknowledging an alarm while this user watches. The harness should offer these outside actions, with the current calls working as they do today, so that such tests can be written without each one rebuilding its own HTTP client.

Today the harness has exactly one way to touch the server outside the app. `PutElsewhere(call)` builds an `HttpClient` against `SellaNorServer.Server.Address(server)` and sets a bearer header from `new AppSettings().Token`, the token the app stored for the signed-in user. It then sends a PUT with a null body and throws unless the status is a success. The alarm and home tests use it to recognise an alarm or acknowledge a notification, and then wait for the app to reflect the change. That covers acting on something in place. It leaves out reading, sending a change with data, removing, and acting as anyone other than the stored user.

Acting as another user is the gap that matters most. A change "made elsewhere" in real use is at least as often made by a colleague as by the same person on another device. The only token the helper can reach is the app's own. The harness does know how to get a token for any user, though. `SignedIn` posts a password grant to `api/Token` with the user's name as both name and password, and reads `access_token` from the JSON answer. That logic is inline in `SignedIn`, so no other member can reuse it.

I want a small family of outside actions that all share one client builder. `PutElsewhere` keeps its signature and behaviour. It gains an optional user, and a `PostElsewhere` with a JSON body, a `DeleteElsewhere` and a `GetElsewhere` that returns the parsed answer sit beside it. The token logic moves out of `SignedIn` into a private `TokenOf(user)`. A private `Elsewhere(user)` returns a client whose bearer token is the stored one when no user is named, and a freshly asked-for one otherwise.

Passing the user as an optional trailing parameter keeps every existing call source-compatible. `PutElsewhere("api/Alarms/Recognize?guid=" + alarm.Id)` binds `user` to null. It then takes the stored-token branch, so it builds the same client with the same header as now and sends the same PUT with the same null content. I chose the optional parameter rather than a separate set of "as another user" methods because it would double the surface for no gain. The choice between the two tokens sits in one place.

I considered having each test build its own `HttpClient` as `PutElsewhere` does. The reason to centralise is that the base address and the token source are details of the harness and not of any single test. If the stand-in server's address handling ever changes, one builder is what has to follow it.

`GetElsewhere` returns a `JToken` rather than a typed object. The file already depends on Newtonsoft's `JObject` for the token answer. The tests compare loosely shaped data against view models, so indexing a token is enough and needs no DTOs in the test project. An empty answer body would make `JToken.Parse` throw, so an empty text gives null. A test that reads such a call gets a clear null and not a parse exception. Non-success statuses still throw through `EnsureSuccessStatusCode`, the same rule `PutElsewhere` follows.

`PostElsewhere` serialises its body with `JsonConvert.SerializeObject` into a `StringContent` marked `application/json` in UTF-8. That needs `using Newtonsoft.Json;` and `using System.Text;`, the two new imports. A null body serialises to the text `null`, which the server receives as JSON null. That is no worse than an explicit null, and callers that want no body at all still have the PUT. `DeleteElsewhere` sends `DeleteAsync(call)` and checks the status the same way.

`TokenOf` is the lines from `SignedIn` almost unchanged. It posts the same form with `grant_type` "password" and `userName` and `password` both equal to the user. It posts to the same `api/Token` resolved against the server address and returns the same `access_token` string. `SignedIn` keeps its `address` local because it still needs `address.Port` for the stored settings. It now sets `Token = await TokenOf(user)`, so for `SignedIn()` the stored settings hold the demo user's token exactly as before. Its comment about asking the token of the server as the login page does stays true.

A worked example helps. With the current lines, `PutElsewhere("api/Notification/Acknowledge?GUID=" + id)` after `SignedIn()` sends a PUT carrying demo's stored token. With the new lines the same call does exactly that. The new `PutElsewhere("api/Notification/Acknowledge?GUID=" + id, "other")` first posts `grant_type=password&userName=other&password=other` to `api/Token`. It then sends the PUT with other's token, so the server records the acknowledgement as made by "other" while the app stays signed in as demo. Likewise, `GetElsewhere("api/Alarms")`, if that call exists on the server, gives the JSON the signed-in user would get, so a test could check that the alarm count on the dashboard matches it.

There are edge cases. If a named user does not exist, the token answer probably carries no `access_token`. `TokenOf` then returns null and the bearer header goes out with an empty parameter, so the server answers unauthorised and `EnsureSuccessStatusCode` throws. That is a loud failure in the test, which is right. The stored-token branch reads `new AppSettings()` at the moment of the call, as today. A test that signs in again between calls therefore gets the new token, as it does now.

Nothing else in the harness has to change. `Dispose` still kills the process, clears `ApiHelper.Token` and stops the server. The outside clients carry no state that would outlive a test. Each call builds its own client, as `PutElsewhere` always has.

The tests that would rest on this should pin down three things. A change made elsewhere by a second user shows in the signed-in user's app after a refresh. `GetElsewhere` agrees with what a page lists. An existing `PutElsewhere` call with no user behaves exactly as it does today. The last one is already covered by the alarm and home tests that use it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using BelroFen.ViewModels;
 using BelroFen.Views;
 using Microsoft.AspNetCore.Builder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -43,12 +45,47 @@
         protected static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
-        // A change made on the server elsewhere by the signed-in user (with the app's stored token).
-        protected async Task PutElsewhere(string call)
+        // A change made on the server elsewhere by the signed-in user (with the app's stored token),
+        // or by another user when one is named (with a token of that user's own).
+        protected async Task PutElsewhere(string call, string user = null)
+        {
+            var client = await Elsewhere(user);
+            (await client.PutAsync(call, null)).EnsureSuccessStatusCode();
+        }
+
+        // A change with a body (sent as JSON) made on the server elsewhere, as PutElsewhere.
+        protected async Task PostElsewhere(string call, object body, string user = null)
+        {
+            var client = await Elsewhere(user);
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            (await client.PostAsync(call, content)).EnsureSuccessStatusCode();
+        }
+
+        // A removal made on the server elsewhere, as PutElsewhere.
+        protected async Task DeleteElsewhere(string call, string user = null)
+        {
+            var client = await Elsewhere(user);
+            (await client.DeleteAsync(call)).EnsureSuccessStatusCode();
+        }
+
+        // What the server holds for a call, as seen elsewhere by the signed-in user (or another
+        // user when one is named), to hold up against what the app shows; null for an empty answer.
+        protected async Task<JToken> GetElsewhere(string call, string user = null)
+        {
+            var client = await Elsewhere(user);
+            var answer = await client.GetAsync(call);
+            answer.EnsureSuccessStatusCode();
+            var text = await answer.Content.ReadAsStringAsync();
+            return text.Length == 0 ? null : JToken.Parse(text);
+        }
+
+        // A client of the server for the signed-in user, or for the user named.
+        private async Task<HttpClient> Elsewhere(string user)
         {
             var client = new HttpClient { BaseAddress = new Uri(SellaNorServer.Server.Address(server)) };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", new AppSettings().Token);
-            (await client.PutAsync(call, null)).EnsureSuccessStatusCode();
+            var token = user == null ? new AppSettings().Token : await TokenOf(user);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
         }
 
         // The app started by the launcher for a user who has logged in before (the token asked
@@ -56,9 +93,7 @@
         protected async Task<RootView> SignedIn(string user = "demo")
         {
             var address = new Uri(SellaNorServer.Server.Address(server));
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["userName"] = user, ["password"] = user });
-            var answer = await new HttpClient().PostAsync(new Uri(address, "api/Token"), form);
-            new AppSettings { Server = "http://127.0.0.1", Port = address.Port.ToString(), Token = (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["access_token"] };
+            new AppSettings { Server = "http://127.0.0.1", Port = address.Port.ToString(), Token = await TokenOf(user) };
             Forms.Init(null, null);
             await Device.InvokeOnMainThreadAsync(() => new AppInitializer(new AppSettings()));
             ActivityThread.StartActivity(new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
@@ -104,5 +139,15 @@
             await Device.InvokeOnMainThreadAsync(() => root.NavigateTo(MenuOptions.OPTIONS[viewModel]));
             return await Until(() => (root.Detail as NavigationPage)?.CurrentPage as T);
         }
+
+        // The token the server gives a user logging in with the user's name as password, asked
+        // as the login page asks it.
+        private async Task<string> TokenOf(string user)
+        {
+            var address = new Uri(SellaNorServer.Server.Address(server));
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["userName"] = user, ["password"] = user });
+            var answer = await new HttpClient().PostAsync(new Uri(address, "api/Token"), form);
+            return (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["access_token"];
+        }
     }
 }
